The mobile app download step of the onboarding scan recommendations cannot be left backwards. It declares a Return event, but nothing ever raises it, so the view has no action to bind for going back. The QR code is also read straight from the account state with no change notification. If the code arrives after the step is shown, the view keeps an empty image and cannot tell that the code is still missing. The step should offer a working back action, say whether a QR code is available, and let its owner ask it to pick up a fresh code.

This view model backs one step in the onboarding scan recommendations. It has a Next command that raises GoToNextRecommendation with itself as sender. Its view is built lazily, and it re-notifies its texts when the locale changes. It also declares a Return event of the same delegate type, but nothing in the class ever invokes it. Any handler the owner attaches to Return never fires, and the view has no command it could bind a back button to. The step can be left forwards but never backwards.

The second gap is the QrCode property. It is an expression-bodied getter over GUI.Util.ServiceState.Account.MobileAppDownloadQrCodeAntivirus, and its doc comment says it is read on every access rather than cached. That is true, but WPF bindings only read it again when PropertyChanged fires for it, and nothing raises that notification. Suppose the account state has no code yet when the view first binds, because the value is null or empty at that moment. The image stays blank even after the account data fills in. The view also has nothing to bind against to hide the image or show a placeholder while the code is missing.

The back action should mirror Next exactly. I give the class a ReturnCommand built in the constructor from a RelayCommand with the same lambda shape, and it calls Return?.Invoke(this). That keeps the sender contract the same as GoToNextRecommendation, so an owner that already tells steps apart by sender can handle both events the same way. I considered raising Return from some other path, such as Dispose, but that would tie navigation to lifetime, and the owner would have to guess why the step was torn down.

For availability I add a HasQrCode property that is true when QrCode is not null, empty or whitespace. It is computed from QrCode rather than stored, so it can never disagree with the value the image binds to. With an account state holding null, QrCode gives null and HasQrCode gives false. With a non-empty encoded payload, QrCode returns that string and HasQrCode gives true. Today only the first half of that exists. A null code simply yields an empty binding with no signal to the view.

I cannot see a change event on the account state from here, and I do not want this view model to reach into the service layer for one. So the refresh is pull-based. A public RefreshQrCode method raises PropertyChanged for both QrCode and HasQrCode in a single OnPropertyChanged call, the same multi-name form InvalidateLocale already uses. The owner, which creates this step alongside the other recommendations, probably already knows when account data arrives and can call it then. This keeps the class free of new subscriptions, so Dispose still only has the ThemeUpdated handler to remove.

I deliberately leave the theme handler alone. It re-notifies Image so that theme-dependent resources re-resolve, and the QR payload has nothing to do with themes. Folding the refresh into that handler would hide the real trigger. I also leave NextText, TitleText and MessageText as they are, and the Next behaviour does not change.

Two comments need to match the new behaviour. The QrCode summary should say that bindings only see a new value after a refresh is requested, not just that it is uncached. The file header lists what each command raises, so it has to mention that the Return command raises Return with this instance as sender. The existing line about the ThemeUpdated subscription stays. No caller breaks, because the parameterless constructor and every existing member keep their shape. The class still satisfies the recommendations interface, and the new members are additive.

A test should construct the step, attach a handler to Return, execute ReturnCommand with any parameter and assert the handler received the same instance. It should also check that executing NextCommand still fires only GoToNextRecommendation. For the QR part, a test should listen to PropertyChanged, call RefreshQrCode, and assert that notifications for QrCode and HasQrCode both arrive. Where the account state can be controlled, it should also assert that HasQrCode follows null, whitespace and non-empty codes as false, false and true.

@@ -1,7 +1,8 @@
 /*
  * Backs an onboarding recommendation step that shows a QR code for downloading the mobile app. Its
- * Next command raises GoToNextRecommendation with this instance as sender, and its WPF view is
- * built lazily with this object as DataContext. The constructor subscribes to
+ * Next command raises GoToNextRecommendation with this instance as sender, its Return command
+ * raises Return with this instance as sender, and its WPF view is built lazily with this object
+ * as DataContext. The constructor subscribes to
  * MainWindowViewModel.ThemeUpdated, and Dispose removes that handler.
  */
 using System;
@@ -26,10 +27,23 @@
             ? L._I($"Onboarding.Scan.MobileApp.Next")
             : L._I($"Onboarding.Scan.MobileApp.NextWithAdblock", () => L.Args(Brand.Config.Instance.AdblockBrandDisplayName));
         /// <summary>
-        /// Read from the account state on every access rather than cached.
+        /// Read from the account state on every access rather than cached. Bindings only pick up a
+        /// new value after RefreshQrCode has been called.
         /// </summary>
         public string QrCode => GUI.Util.ServiceState.Account.MobileAppDownloadQrCodeAntivirus;
+
+        /// <summary>
+        /// True when the account state currently holds a usable QR code. Derived from QrCode so
+        /// the two can never disagree.
+        /// </summary>
+        public bool HasQrCode => !string.IsNullOrWhiteSpace(QrCode);
+
         public ICommand NextCommand { get; }
+
+        /// <summary>
+        /// Raises Return with this instance as sender, mirroring NextCommand.
+        /// </summary>
+        public ICommand ReturnCommand { get; }
         public LazyUI View { get; }
 
         public string AnalyticsUniqueName { get; } = $"OnboardingDownloadMobileApp";
@@ -42,6 +56,10 @@
             NextCommand = new RelayCommand((obj) =>
             {
                 GoToNextRecommendation?.Invoke(this);
+            });
+            ReturnCommand = new RelayCommand((obj) =>
+            {
+                Return?.Invoke(this);
             });
             View = new LazyUI(() => new GUI.View.Home.OnboardingDownloadMobileApp { DataContext = this});
             // Stays registered until Dispose runs.
@@ -61,6 +79,15 @@
             OnPropertyChanged(nameof(TitleText), nameof(MessageText), nameof(NextText));
         }
 
+        /// <summary>
+        /// Asks bindings to re-read the QR code and its availability, for example once the
+        /// account state has received a code that was missing when the view was first shown.
+        /// </summary>
+        public void RefreshQrCode()
+        {
+            OnPropertyChanged(nameof(QrCode), nameof(HasQrCode));
+        }
+
         public void Dispose()
         {
             MainWindowViewModel.ThemeUpdated -= MainWindowViewModel_ThemeUpdated;
